The two rebel cards spell out the same rules again and again: the battle against the garrison is set up in full on each, the choice between card 9 and card 10 is repeated at every exit, and the test of query 41 with its bonus of 15 recurs through the rally scene. The fortress battle even borrows the number of the desertion fact. Tuning one copy would quietly leave the cards disagreeing. State each of these rules once and have both cards follow it. Play must stay exactly as it is: same rolls in the same order, same texts, hours and destinations.

The two cards tell one story, and much of what they do is the same rule written out twice or more. StormTheFortress rolls enemies and losses, builds a nine-element parameter array and calls RunBattle with c.Here + 112. FightTheGuard does the same with the same numbers, and its comment openly says that the setup matches card 186. A comment is all that holds the two together, so a change to the garrison's strength in one place leaves the other behind with nothing to flag it.

The first battle argument is the most awkward part. The fortress passes Deserted, which is declared as a fact kind with value 37, while the guard fight passes a bare 37. These are two different ideas that happen to share a number. If someone renumbers the desertion fact, the fortress battle changes with it and the guard fight does not. The battle needs its own number, and the remark on Deserted that claims the double use has to go.

The exit rule is the next repetition. Desert, the failed wait, the drifting crowd, the first two saint slots, battle results 1 to 3 of the guard fight and LeaveTheRebels all write out the choice of card 9 in daylight and card 10 otherwise. Most of them also record ConflictOutcome(-1, -1, 1) first. I want one place that says where the party goes when it walks away, and one that says how a lost rising is recorded.

The third rule belongs to the rally card alone. HereQuery(41) is compared with 2 in Run, in both chance calculations, in Speak and in WaitForTheCrowd, sometimes as equality and sometimes negated. Run already calls this flag free, so I keep that word and give the test a single home as IsFree. The bonus of 15 and the clamp to 0 through 99 are also identical in InspireChance and RallyChance, so they become CrowdChance.

For the rules both cards share I prefer a small internal static class, RebelRules, over a common base class. A base class would have to be public, because both cards are public, and it would put a new type between them and Card. If anything discovers cards by type, which I would have to check, an extra Card subclass could matter there. A static helper taking the CardContext leaves the public shape of both cards alone and fits the way their steps are already static methods.

I also considered one method that handles the battle's aftermath for both cards, and decided against it. The aftermaths really do differ. On result 3 the fortress takes items before showing its text and spends one hour, while the guard fight shows its text, spends three hours and then takes items. Folding these together would need so many parameters that the scenes would be harder to read, and it would tempt someone to reorder calls. Only the setup is shared, so only the setup moves.

Order is the main thing to protect. FightTheGarrison rolls enemies first and losses second, as both cards do today. If Random(4) yields 2 and Random(5) yields 1, both cards now pass 3, 2, 4, 0, 2, 5, -1, 0, 0, and the shared method builds exactly that array. It also still assigns c.BattleResult before returning, since later code probably reads it.

WalkAway reads IsDaylight at the moment it is called, so each scene has to spend its hours beforehand, as it does now. That is why the helper passes no time itself. It also matters for the drifting crowd: that path deliberately spends no hour, because Speak already has. A combined helper with an hours parameter would have to pass zero there, and PassHours(0) may not be the same as no call at all.

GiveUp comes in two forms. One only records the outcome. The other also shows a text on the picture straight afterwards, which suits desertion, the lost crowd and guard results 3 and 4. Guard results 1 and 2 pick text 12 or 13 with Random(2) after the outcome is recorded. Passing that choice as an argument would make the roll happen before ConflictOutcome, and if that call rolls anything internally the sequence would shift. So that case uses the plain form and keeps its own text call. The fortress cases use the plain form too, because other steps follow the outcome there.

The failed speech becomes simpler without changing its result. Today, when query 41 is not 2, the crowd marches with text 6 and no second roll. When it is 2, a roll is made and compared with side support halved minus 20. Writing this as !IsFree(c) || c.Random(100) <= c.SidePercent(-1) / 2 - 20 skips the roll in the first case through short-circuiting, and still rolls before reading side support in the second. With side 100 and query 41 equal to 2, the limit is 30 under both forms: a roll of 30 marches with text 7, and a roll of 31 lets the crowd drift away.

The choice between text 6 and text 7 is then the same in the failed speech and in the successful wait, so it moves into ShowTheCrowdFollow. I leave setting Next to the callers. WaitForTheCrowd spends its hour between the text and the destination, and if passing time can touch Next, setting it early would let that win. The price is that Speak asks IsFree twice on this path, with only a roll and a side query between, so the answers should agree.

The chances come out the same. For RallyChance, side 120 gives 60 minus 40, so 20 when query 41 is 2 and 35 otherwise, both before and after. With side 60 the base is -10, which clamps to 0 when query 41 is 2 and becomes 5 otherwise. The bonus must go in before the clamp, or that last case would wrongly give 15, so CrowdChance adds first and clamps afterwards.

In the fortress battle, results 3 and 4 differ only in the injury and the text number, so I let them share a branch. Result 3 still loses items, shows text 13 and goes to card 13. Result 4 loses items, calls Injure(-2, 2, 2, 4), shows text 14 and goes to the same card. The injury stays between the item loss and the text.

Tests should script the random values and record the calls made on the context. The most useful cases are the full RunBattle arguments from each card, every battle result from 0 to 4 with its order of calls, and each exit in daylight and at night. For the rally card, I would pin the failed speech with query 41 at 2 and at another value, checking that the second roll happens only in the former, and the rally chance at sides 120 and 60.

@@ -9,6 +9,49 @@
 using System;
 
 namespace Jalleren.Cards.Scripts;
+
+/// <summary>
+/// The rules both rebel cards follow for fighting the garrison, giving up the rising and leaving.
+/// </summary>
+internal static class RebelRules
+{
+    /// <summary>
+    /// Fights the garrison. The result is stored in c.BattleResult as well as returned, so later
+    /// code can read it too.
+    /// </summary>
+    internal static int FightTheGarrison(CardContext c)
+    {
+        // Random offsets are added to base values of 3, and both go into the battle parameter
+        // array.
+        int enemies = c.Random(4) + 3;
+        int losses = c.Random(5) + 3;
+        // 37 is the battle's own number; it is not tied to the fact kind of the same value.
+        return c.BattleResult = c.RunBattle(
+            37,
+            c.Here + 112,
+            new[] { 3, 2, losses, 0, 2, enemies, -1, 0, 0 });
+    }
+
+    /// <summary>
+    /// Records the conflict outcome used whenever the party loses or abandons the rising.
+    /// </summary>
+    internal static void GiveUp(CardContext c) => c.ConflictOutcome(-1, -1, 1);
+
+    /// <summary>
+    /// Records the same outcome and then shows the given text on the picture.
+    /// </summary>
+    internal static void GiveUp(CardContext c, int text)
+    {
+        GiveUp(c);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    /// <summary>
+    /// Goes to card 9 in daylight and card 10 otherwise. Pass any hours the scene costs first,
+    /// because daylight is read here.
+    /// </summary>
+    internal static void WalkAway(CardContext c) => c.Next = c.IsDaylight ? 9 : 10;
+}
 
 /// <summary>
 /// Revolution cards for cities where supporters rebel.
@@ -23,7 +66,7 @@
     private const int AcidPotion = 102;
     /// <summary>
     /// Deserted and SergeantRefused are the fact kinds written through Events.Create and read
-    /// through Events.Fact; Deserted is also the first argument of the fortress battle.
+    /// through Events.Fact.
     /// </summary>
     private const int Deserted = 37;
     private const int SergeantRefused = 38;
@@ -272,25 +315,13 @@
         // Writes the Deserted fact. It differs from the refusal fact only in the 1440 passed where
         // Refused passes 48.
         c.Events.Create(-2, c.Here, 90, 28, Deserted, 0, 0, 1440, 0, RebelsTag);
-        c.ConflictOutcome(-1, -1, 1);
-        c.Screen.Text(15, TextFrame.OnPicture);
-        // Card 9 is chosen in daylight and card 10 otherwise; this same pair is used across the
-        // rebel cards.
-        c.Next = c.IsDaylight ? 9 : 10;
+        RebelRules.GiveUp(c, 15);
+        RebelRules.WalkAway(c);
     }
 
     private static void StormTheFortress(CardContext c)
     {
-        // Random offsets are added to base values of 3, and both go into the battle parameter
-        // array.
-        int enemies = c.Random(4) + 3;
-        int losses = c.Random(5) + 3;
-        // The result is stored in c.BattleResult as well as the local, so later code can read it
-        // too.
-        int battle = c.BattleResult = c.RunBattle(
-            Deserted,
-            c.Here + 112,
-            new[] { 3, 2, losses, 0, 2, enemies, -1, 0, 0 });
+        int battle = RebelRules.FightTheGarrison(c);
         // A result outside 0–4 leaves Next at its current value, 186.
         switch (battle)
         {
@@ -305,25 +336,19 @@
             case 2:
                 c.RejoinAway();
                 c.PassHours(1);
-                c.ConflictOutcome(-1, -1, 1);
+                RebelRules.GiveUp(c);
                 c.Next = 130;
                 break;
 
             // Results 3 and 4 both lose items and go to card 13; only 4 also injures with the -2
             // target.
             case 3:
-                c.ConflictOutcome(-1, -1, 1);
+            case 4:
+                RebelRules.GiveUp(c);
                 c.LoseItems(-2);
-                c.Screen.Text(13, TextFrame.OnPicture);
-                c.PassHours(1);
-                c.Next = 13;
-                break;
-
-            case 4:
-                c.ConflictOutcome(-1, -1, 1);
-                c.LoseItems(-2);
-                c.Injure(-2, 2, 2, 4);
-                c.Screen.Text(14, TextFrame.OnPicture);
+                if (battle == 4)
+                    c.Injure(-2, 2, 2, 4);
+                c.Screen.Text(battle == 4 ? 14 : 13, TextFrame.OnPicture);
                 c.PassHours(1);
                 c.Next = 13;
                 break;
@@ -351,9 +376,8 @@
         Show(c, Picture);
         c.Next = Number;
 
-        // The flag is true when HereQuery(41) equals 2. It sets the Block below, and when false,
-        // the speech and rally chances each gain 15.
-        bool free = c.HereQuery(41) == 2;
+        // The flag sets the Block below; CrowdChance reads it again for the speech and the rally.
+        bool free = IsFree(c);
         CardMenu menu = Menu(c);
         menu.Enable(0, 1, 3, 6);
         // At side support of 150 or more the speech option is hidden and Block is 3 or 2. Below
@@ -389,23 +413,31 @@
         c.PartyMaxAttribute(5);
         int member = c.Variables.Chosen[0] = (byte)c.BestMember;
         // Example: attribute 50, reputation 20, side 60 and skill 40 give 170 / 5 = 34, which
-        // becomes 49 once the +15 below applies.
+        // becomes 49 once CrowdChance adds its 15.
         int chance = (c.Attribute(member, 5) + c.ReputationHere + c.SidePercent(-1) +
                       c.Skill(member, 10)) / 5;
-        if (c.HereQuery(41) != 2)
-            chance += 15;
-        return Math.Clamp(chance, 0, 99);
+        return CrowdChance(c, chance);
     }
 
     private static int RallyChance(CardContext c)
     {
         // Example: side 120 gives 60 − 40 = 20, or 35 with the bonus. Side below 80 with query 41
         // equal to 2 clamps to 0.
-        int chance = c.SidePercent(-1) / 2 - 40;
-        if (c.HereQuery(41) != 2)
-            chance += 15;
-        return Math.Clamp(chance, 0, 99);
-    }
+        return CrowdChance(c, c.SidePercent(-1) / 2 - 40);
+    }
+
+    /// <summary>
+    /// True when HereQuery(41) equals 2. Everywhere else the crowd is easier to win over, and it
+    /// marches even after a failed speech.
+    /// </summary>
+    private static bool IsFree(CardContext c) => c.HereQuery(41) == 2;
+
+    /// <summary>
+    /// Adds 15 unless IsFree holds and then clamps. The bonus comes first, so a base of -10 can
+    /// still become 5.
+    /// </summary>
+    private static int CrowdChance(CardContext c, int chance) =>
+        Math.Clamp(IsFree(c) ? chance : chance + 15, 0, 99);
 
     private static void Speak(CardContext c, int chance, CardMenu menu)
     {
@@ -427,45 +459,44 @@
         c.PracticeSkill(member, 10, 0, 10, -1);
         c.PassHours(1);
         c.Screen.Text(5, TextFrame.BlankPage);
-        // When HereQuery(41) isn't 2, the march goes ahead even after a failed speech.
-        if (c.HereQuery(41) != 2)
-        {
-            c.Screen.Text(6, TextFrame.OnPicture);
+        // Unless IsFree holds, the march goes ahead even after a failed speech. When it holds there
+        // is a second roll. Example: side 100 gives 50 − 20 = 30, so the crowd follows on a roll of
+        // 30 or less.
+        if (!IsFree(c) || c.Random(100) <= c.SidePercent(-1) / 2 - 20)
+        {
+            ShowTheCrowdFollow(c);
+            c.Next = MarchOnTheTown;
+        }
+        else
+        {
+            CrowdDriftsAway(c);
+        }
+    }
+
+    private static void WaitForTheCrowd(CardContext c, int chance)
+    {
+        if (c.Random(100) <= chance)
+        {
+            ShowTheCrowdFollow(c);
+            c.PassHours(1);
             c.Next = MarchOnTheTown;
             return;
         }
 
-        int roll = c.Random(100);
-        // There is a second roll. Example: side 100 gives 50 − 20 = 30, so the crowd follows on a
-        // roll of 30 or less.
-        if (c.SidePercent(-1) / 2 - 20 >= roll)
-        {
+        RebelRules.GiveUp(c, 8);
+        c.PassHours(1);
+        RebelRules.WalkAway(c);
+    }
+
+    /// <summary>
+    /// Only shows the crowd setting out; the caller passes the hours and sets Next.
+    /// </summary>
+    private static void ShowTheCrowdFollow(CardContext c)
+    {
+        if (IsFree(c))
             c.Screen.Text(7, TextFrame.BlankPage);
-            c.Next = MarchOnTheTown;
-        }
-        else
-        {
-            CrowdDriftsAway(c);
-        }
-    }
-
-    private static void WaitForTheCrowd(CardContext c, int chance)
-    {
-        if (c.Random(100) <= chance)
-        {
-            if (c.HereQuery(41) != 2)
-                c.Screen.Text(6, TextFrame.OnPicture);
-            else
-                c.Screen.Text(7, TextFrame.BlankPage);
-            c.PassHours(1);
-            c.Next = MarchOnTheTown;
-            return;
-        }
-
-        c.ConflictOutcome(-1, -1, 1);
-        c.Screen.Text(8, TextFrame.OnPicture);
-        c.PassHours(1);
-        c.Next = c.IsDaylight ? 9 : 10;
+        else
+            c.Screen.Text(6, TextFrame.OnPicture);
     }
 
     /// <summary>
@@ -473,9 +504,8 @@
     /// </summary>
     private static void CrowdDriftsAway(CardContext c)
     {
-        c.ConflictOutcome(-1, -1, 1);
-        c.Screen.Text(8, TextFrame.OnPicture);
-        c.Next = c.IsDaylight ? 9 : 10;
+        RebelRules.GiveUp(c, 8);
+        RebelRules.WalkAway(c);
     }
 
     private static void Pray(CardContext c)
@@ -505,7 +535,7 @@
             case 1:
                 c.Screen.Text(9, TextFrame.OnPicture);
                 c.PassHours(1);
-                c.Next = c.IsDaylight ? 9 : 10;
+                RebelRules.WalkAway(c);
                 break;
             case 2:
             case 3:
@@ -518,15 +548,8 @@
 
     private static void FightTheGuard(CardContext c)
     {
-        // The battle setup matches the fortress battle on card 186, including the first argument
-        // 37.
-        int enemies = c.Random(4) + 3;
-        int losses = c.Random(5) + 3;
-        int battle = c.BattleResult = c.RunBattle(
-            37,
-            c.Here + 112,
-            new[] { 3, 2, losses, 0, 2, enemies, -1, 0, 0 });
-        switch (battle)
+        // This is the same battle as the one for the fortress on card 186.
+        switch (RebelRules.FightTheGarrison(c))
         {
             // Winning shows text 11 and marches on the town.
             case 0:
@@ -542,19 +565,18 @@
                     c.Here,
                     -3,
                     -5);
-                c.ConflictOutcome(-1, -1, 1);
+                RebelRules.GiveUp(c);
                 // Either text 12 or text 13 is picked at random.
                 c.Screen.Text(c.Random(2) != 0 ? 12 : 13, TextFrame.OnPicture);
                 c.PassHours(1);
-                c.Next = c.IsDaylight ? 9 : 10;
+                RebelRules.WalkAway(c);
                 break;
 
             case 3:
-                c.ConflictOutcome(-1, -1, 1);
-                c.Screen.Text(15, TextFrame.OnPicture);
+                RebelRules.GiveUp(c, 15);
                 c.PassHours(3);
                 c.LoseItems(-2);
-                c.Next = c.IsDaylight ? 9 : 10;
+                RebelRules.WalkAway(c);
                 break;
 
             // Only result 4 goes to card 13; results 1–3 end on card 9 or 10 depending on
@@ -564,8 +586,7 @@
                     c.Here,
                     -3,
                     -4);
-                c.ConflictOutcome(-1, -1, 1);
-                c.Screen.Text(14, TextFrame.OnPicture);
+                RebelRules.GiveUp(c, 14);
                 c.PassHours(2);
                 c.LoseItems(-2);
                 c.Next = 13;
@@ -577,6 +598,6 @@
     {
         // Leaving costs 5 and 5 reputation, and no time passes.
         c.AdjustReputation(c.Here, -5, -5);
-        c.Next = c.IsDaylight ? 9 : 10;
+        RebelRules.WalkAway(c);
     }
 }
